While a leave, leave-cancel or estrangement action is still in progress on the member panel, another tap on either button starts a second one alongside it. Further taps should be ignored until the current action ends, so a member cannot overlap conflicting requests.

TapLeave and TapEstrangement start a coroutine on every call and remember nothing about one that is already going. The choice in TapLeave rests on m_SimData.is_leave_req, which changes only when Setup receives new data. Until that happens, a second tap takes the same branch as the first. It also calls Init again on the single m_NetLeaveReq, which the first flow is probably about to send or already sending. The estrangement button is equally free to start its own flow next to a leave. The confirmation window may well cover the buttons while it is open, but nothing in these handlers depends on that, and I would still have to check it.

I want one flag shared by both buttons, because leaving and estrangement are competing decisions about the same membership. Each flow probably has several early exits, so clearing the flag inside each of them would be easy to get wrong. A small wrapper, CoRunFlow, sets the flag, waits for the flow it is given and clears the flag afterwards, whichever way that flow finishes normally. Checking only inside the wrapper would be too late for TapLeave, since Init would already have run. The check therefore comes first in both handlers.

With is_leave_req at 0, two quick taps on leave today call Init twice and start CoLeaveFlow twice. With the flag, the first tap does both once and the second returns at once. StartCoroutine runs the wrapper up to its first yield immediately, so even two taps in the same frame are caught. With is_leave_req at 1, a leave tap followed by an estrangement tap gives only the cancel flow instead of both.

The risk is a flag that never clears. If the panel is deactivated or a flow throws, the wrapper does not reach its last line. Setup therefore clears the flag too, and the root panel script calls Setup on this panel with its own data, so a fresh setup makes the buttons usable again. A test should pin down that a second tap during a flow starts nothing and leaves the request untouched, that a tap after a cancelled confirmation works, and that Setup frees a stuck panel.

@@ -37,9 +37,14 @@
     /// </summary>
     private static string PrefabPath = "SIM/Alliance/AllianceManage/Prefabs/";
 
+    // True while a leave, cancel or estrangement flow runs; taps are ignored meanwhile.
+    private bool m_IsFlowRunning = false;
+
 	public void Setup(SIM_AllianceManage data)
 	{
         m_SimData = data;
+        // A flow that was cut off never clears the flag itself, so fresh data does.
+        m_IsFlowRunning = false;
 		
 		m_TextRecruitState.Text = Alliance.GetRecruitmentStateName(data.recruit_flg);
         m_TextComment.Text = Alliance.GetRecruitmentStateCommentShort(data.recruit_flg);
@@ -161,8 +166,20 @@
         yield return StartCoroutine(CoRestart());
     }
 
+    IEnumerator CoRunFlow(IEnumerator flow)
+    {
+        m_IsFlowRunning = true;
+        yield return StartCoroutine(flow);
+        m_IsFlowRunning = false;
+    }
+
     void TapLeave()
     {
+        if (m_IsFlowRunning == true)
+        {
+            return;
+        }
+
         // state falls back to 0 when no alliance is cached in s_SIMAlliance.
         int state = 0;
         if (AllianceContextScript.s_SIMAlliance != null)
@@ -175,17 +192,22 @@
         if (m_SimData.is_leave_req == 0)
         {
             m_NetLeaveReq.Init(state);
-            StartCoroutine(CoLeaveFlow());
+            StartCoroutine(CoRunFlow(CoLeaveFlow()));
         }
         else
         {
-            StartCoroutine(CoLeaveCancelFlow());
+            StartCoroutine(CoRunFlow(CoLeaveCancelFlow()));
         }
     }
 
     void TapEstrangement()
     {
-        StartCoroutine(CoEstrangement());
+        if (m_IsFlowRunning == true)
+        {
+            return;
+        }
+
+        StartCoroutine(CoRunFlow(CoEstrangement()));
     }
 
     IEnumerator CoEstrangement()
